The appointment details dialog can answer more than once. Each press of save or cancel raises ResultReturned again, so a quick double press on save gives the opener two true results, and a cancel pressed while a save is still being handled sends false after true. The opener should get exactly one answer per dialog. Once an answer has been handed over, save and cancel should both become unavailable. If nobody is listening, or handling the answer fails with an exception, the dialog must stay answerable and the exception must still reach the caller.

The job of this view model, beyond showing data, is to hand one answer back to whoever opened it: true from SaveCommand, false from CancelCommand, both through ResultReturned. Today ExecuteSave and ExecuteCancel each invoke the event directly and remember nothing. Both commands are built with only an execute delegate, so they are always executable. Nothing ties the two together, although they are alternative answers to the same question.

Two sequences show the effect. If SaveCommand runs twice, the present code raises ResultReturned with true and then with true again. If SaveCommand runs and CancelCommand follows, the subscriber gets true and then false, which contradict each other. In the new version the first sequence delivers a single true, the second also delivers a single true, and the later command does nothing.

This can happen in ordinary use if the subscriber does not close the window at once. A handler that shows a message box or waits on something while saving keeps the UI pumping messages, and the buttons still work in that time. I know that the calendar list view model builds a new instance from an appointment, so each instance stands for one opening of the dialog. What its subscriber does with the value still has to be checked, but a second true could probably repeat the work that the first one started.

I could leave this to the opener, for instance by having it unsubscribe after the first value. That puts the rule in the wrong place: every opener would have to know it, and the buttons would still look usable while doing nothing. The view model owns both commands and the event, so it is the one place that can see that an answer has been given. A single boolean there is enough, because it does not matter afterwards which answer it was.

I want that boolean to drive CanExecute as well as guard the raising of the event. CanExecute makes bound buttons go grey, which tells the user the press was taken. It is not sufficient alone, because calling Execute on a Prism DelegateCommand from code does not consult it. So both execute methods go through one shared method that checks the flag itself before raising anything, and the commands take a predicate that reads the same flag.

The order inside that method matters. The flag has to be set, and both commands told to requery, before the handler runs. If I set it afterwards, the case that worries me most would stay open: a handler that pumps messages would let a second press through while the first is still in progress. With the flag set first, a nested cancel during a save finds the answer already given and returns.

Setting it first has a cost when the handler throws. At present an exception from a subscriber leaves the commands as they were, so the user can press save again if the application survives the error. I do not want to turn that into a dead dialog with two grey buttons. So when the handler throws I clear the flag, requery both commands and rethrow with a bare throw, which keeps the exception and its stack trace for whoever deals with it now. If there are several subscribers and a later one throws, an earlier one could see a second answer after a retry. That can happen today too, and I accept it.

The other edge is a press with no subscriber. The null-conditional invoke does nothing in that case, and a press made after someone subscribes still works. Using up the only answer when nobody heard it would be a new defect, so the method takes the handler into a local first and returns without touching the flag if it is null. The sender and the boolean values passed to the handler stay exactly as they are.

One behaviour does change for an opener that returns normally from its handler and deliberately keeps the same window open for another try. It would find both commands disabled. The comments treat the value as a result whose meaning the opener decides, and a details dialog that has reported its result is finished, so I take one answer as the intended contract. It is still worth checking that no subscriber relies on a second press. I also want the contract written on the event and in the header comment, so that the next opener does not have to infer it.

Tests should pin down that save twice raises one true, that save then cancel raises only true, and that cancel then save raises only false. They should check that CanExecute is false on both commands while the handler is running and after it returns. A throwing handler should let its exception out and leave both commands executable, and a press without a subscriber should not stop a later press from being delivered. Calling Execute directly in these tests also exercises the guard inside the shared method.

@@ -3,6 +3,9 @@
  * command and false for cancel. The constructor gathers everything it shows up front. It wraps the
  * appointment, resolves its calendar and status, and builds one participant view model per invited
  * user, so nothing is reloaded after construction.
+ *
+ * The dialog gives a single answer. Once a result has been handed to the opener, both commands are
+ * disabled and no second result follows.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,10 @@
         public DelegateCommand CancelCommand { get; }
         public ObservableViewModelCollection<AppointmentParticipantViewModel, AppointmentParticipantDTO> InvitedUsers { get; private set; }
 
+        /// <summary>
+        /// Raised once per dialog, with true for save or false for cancel. It can be raised again
+        /// only if a handler threw, because the answer was then not dealt with.
+        /// </summary>
         public event EventHandler<object> ResultReturned;
 
         /// <summary>
@@ -46,6 +53,10 @@
 
         #region Variables
         ObservableCollection<AppointmentParticipantDTO> invitedUsers;
+
+        // True from the moment a result is handed to the opener. Save and cancel share it, since
+        // they are two answers to the same question.
+        bool answered;
         #endregion
 
         #region Constructor
@@ -63,8 +74,8 @@
 
             Status = new AppointmentStatusesVM().GetByStatus(appointment.Status);
 
-            SaveCommand = new DelegateCommand(ExecuteSave);
-            CancelCommand = new DelegateCommand(ExecuteCancel);
+            SaveCommand = new DelegateCommand(ExecuteSave, CanReturnResult);
+            CancelCommand = new DelegateCommand(ExecuteCancel, CanReturnResult);
 
             // The participants are copied into a local collection before being wrapped.
             // ObservableCollection's constructor throws on a null source, so the appointment must
@@ -77,14 +88,48 @@
         #region Private methods
         private void ExecuteCancel()
         {
-            // Both results only raise the event; whoever opened the window decides what true or
-            // false means.
-            ResultReturned?.Invoke(this, false);
+            ReturnResult(false);
         }
 
         private void ExecuteSave()
         {
-            ResultReturned?.Invoke(this, true);
+            ReturnResult(true);
+        }
+
+        private bool CanReturnResult()
+        {
+            return !answered;
+        }
+
+        // Both results only raise the event; whoever opened the window decides what true or
+        // false means.
+        private void ReturnResult(bool result)
+        {
+            // Without a listener nobody has heard the answer, so it is not used up.
+            var handler = ResultReturned;
+            if (answered || handler == null)
+                return;
+
+            // Set before raising: a handler may keep the window responsive while it works, and a
+            // second press during that time must not get through.
+            SetAnswered(true);
+            try
+            {
+                handler(this, result);
+            }
+            catch
+            {
+                // The opener failed to deal with the answer, so the user may give it again.
+                SetAnswered(false);
+                throw;
+            }
+        }
+
+        private void SetAnswered(bool value)
+        {
+            answered = value;
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
